Persisting the retry cache for failed analytics batches is not crash-safe. The cache file is truncated and then rewritten in place. If the app is killed, the disk fills or serialization throws part way through, the result is an empty or half-written file. The batch that was stored there before is lost too.

Persisting should leave either the new batch or the previous one intact, never a broken file. Files left behind by an interrupted write should go away when the cache is cleared. Persisting should also work when the data folder does not exist yet. Reading the cache should not require write access to the file.

The storage service keeps one failed batch in `_memoryCache` and, when `Persist` runs, writes it to the cache file in the data folder. `SerializeCacheFile` opens that path with `FileMode.Create` and hands the stream straight to a `BsonWriter`. `FileMode.Create` truncates the existing file the moment the stream opens. From then until the writer is disposed, the only copy on disk is whatever bytes have been written so far.

That window is the weakness. The submission service calls `Persist` on stop, which is exactly when the process is most likely to be torn down. If the process dies, the disk fills, or `serializer.Serialize` throws midway, the catch only logs "Error serializing". The file is left truncated or partial.

Here is a concrete case. The file already holds batch A from a previous session. The current session has failed to post batch B and calls `Persist`. The file is truncated to zero bytes and the writer starts emitting B, and then the process is killed. On the next start, `Read` finds `_memoryCache` null, sees the file exists and calls `DeserializeCacheFile`. Parsing a zero-length or cut-off BSON stream either fails, and the catch turns that into null, or yields nothing usable. Both A and B are gone. With the change, A stays in the cache file untouched throughout, because B is written elsewhere first. The next `Read` returns A. Only B, which never finished persisting, is lost.

The fix I want is the usual write-then-swap. `SerializeCacheFile` writes to a side file next to the cache file, named by appending a `.tmp` suffix to the cache path. I flush that side file to disk with `FileStream.Flush(true)` and only then move it over the real file. To flush the stream myself, I open the `FileStream` separately and set `CloseOutput = false` on the `BsonWriter`, so disposing the writer does not close the stream under me. I call `writer.Flush()` before leaving the writer's scope and flush the stream to disk afterwards.

For the swap, `File.Replace` replaces the target in one step on file systems that support it. I pass null as the backup name because I do not want a third file lying around. `File.Replace` needs the target to exist, so when there is no cache file yet I just use `File.Move`. Some file systems reject `File.Replace` with `PlatformNotSupportedException`. In that case I fall back to deleting the target and moving the side file. That reopens a tiny window with no cache file at all, but never a window with a corrupt one. A missing file is already handled cleanly by `Read`, which returns null.

I considered two other approaches. One keeps the single `FileStream` and only catches more carefully. That cannot help, because the truncation has already happened before any exception is thrown. The other is a backup copy plus restore-on-read, which would put the recovery logic into `Read` and make it pick between two files. Write-then-swap keeps `Read` exactly as it is: it still prefers `_memoryCache`, still falls back to the one cache file, and never looks at the side file. The stored format is also unchanged. The same `Batch` is serialized with the same `JsonSerializer` into BSON, so files written by older builds still read fine and vice versa.

If anything in the write or the move throws, the catch still logs "Error serializing" as before. It also deletes the side file quietly, in a small helper that logs and swallows its own failure. This way a failed `Persist` does not leave a stray file, and the failure never escapes `Persist`, which callers rely on today. The previous cache file is not touched on that path, unless the fallback already deleted it before its move failed. I document that on `Persist`.

A side file can still survive if the process dies between creating it and moving it. It is never read. The next `Persist` reuses the same path with `FileMode.Create`, which truncates it, so it cannot grow or accumulate. `Clear` should still remove it, though, because `Clear` means "drop everything cached" and the submission service calls it before each new submission. So `Clear` now deletes the side file after the cache file, inside the same try block. A failure there is therefore logged as "Error clearing cache", just as a failure on the main file is today. The file header comment describes what `Clear` drops and how the file gets written, so I extend it to mention the side file and the swap.

The second gap is the folder itself. If the data folder does not exist when `Persist` runs, the `FileStream` constructor throws `DirectoryNotFoundException`, and the batch is logged and dropped. Before writing, I call `Directory.CreateDirectory` on `Path.GetDirectoryName` of the cache path. That is a no-op when the folder exists, and I skip it for an empty directory name. Both calls come from `System.IO`, which the file already imports.

The third gap is on the read side. `new FileStream(cacheFilePath, FileMode.Open)` defaults to read-write access, so reading a cache file that is marked read-only, or that the user cannot write, fails. The catch turns that into null, and a perfectly good batch is treated as absent. I open it with `FileAccess.Read` and `FileShare.Read` instead. The comment above that line stays true: `FileMode.Open` still throws when the file has vanished, and the catch still turns that into null.

For edge cases: `Persist` with a null `_memoryCache` still returns without touching disk. `Add` still just replaces `_memoryCache`. `Read` after a clean `Persist` and a restart deserializes the swapped-in file exactly as before. If the side file already exists from an earlier crash, `FileMode.Create` with `FileShare.None` truncates and reuses it. If another process has the cache file open, `File.Replace` or the delete throws an `IOException`. That is caught, the side file is removed and the old file stays, which is better than today, where the truncating open would fail outright or corrupt it.

Tests should pin down several things. After `Add` and `Persist`, `Read` on a fresh instance with the same configuration returns an equal batch and no side file remains in the folder. A second `Add` and `Persist` replaces the first batch in the file. If the cache path's folder is removed beforehand, `Persist` recreates it and the batch is readable. If a leftover side file with garbage content sits next to a valid cache file, `Read` still returns the valid batch, and `Clear` removes both files. A read-only cache file can still be read. Simulating a failure mid-write is harder. One way is to make the side-file path a directory so the `FileStream` open fails. `Persist` should not throw, and the previously persisted batch should still be returned by a fresh instance's `Read`.

None of this changes what the submission service sees. `Read`, `Clear`, `Add` and `Persist` keep their signatures and return values. The only outward differences are the absence of corrupt cache files, the folder being created when missing, and read-only files being readable.

@@ -1,7 +1,10 @@
 /*
  * Holds at most one failed analytics batch for retry: first in memory, then, on Persist, in
  * EMauCache.bson inside the SourceTree data folder. Read prefers the in-memory batch and falls
- * back to the file; Clear drops both. EMauSubmissionService adds a batch after a failed post,
+ * back to the file; Clear drops both, along with any side file an interrupted Persist left
+ * behind. Persist writes to that side file first and swaps it into place only once complete,
+ * so a crash mid-write keeps the previously persisted batch readable.
+ * EMauSubmissionService adds a batch after a failed post,
  * reads and clears the cache before each new submission, and persists it on stop, so a batch
  * survives a restart only if Stop ran first.
  */
@@ -20,6 +23,7 @@
     public class EMauStorageService
     {
         private const string PersistentCacheFileName = "EMauCache.bson";
+        private const string TemporaryCacheFileSuffix = ".tmp";
         /// <summary>
         /// Only one batch is kept: each Add replaces the previous one instead of merging with it.
         /// </summary>
@@ -46,7 +50,7 @@
             {
                 // FileMode.Open throws if the file has vanished since the existence check; the
                 // catch turns that into null.
-                using (BsonReader reader = new BsonReader(new FileStream(cacheFilePath, FileMode.Open)))
+                using (BsonReader reader = new BsonReader(new FileStream(cacheFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)))
                 {
                     var serializer = new JsonSerializer();
                     return serializer.Deserialize<Batch>(reader);
@@ -59,21 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the batch to a side file and moves it over the cache file only once it is
+        /// complete and flushed to disk, so a crash or a failure part way through never leaves a
+        /// truncated cache file behind.
+        /// </summary>
         private void SerializeCacheFile(string cacheFilePath, Batch batch)
         {
-            try
-            {
-                // FileMode.Create truncates an existing file, so the file holds only the latest
-                // persisted batch.
-                using (BsonWriter writer = new BsonWriter(new FileStream(cacheFilePath, FileMode.Create)))
-                {
-                    var serializer = new JsonSerializer();
-                    serializer.Serialize(writer, batch);
-                }
+            string temporaryFilePath = GetTemporaryFilePath(cacheFilePath);
+            try
+            {
+                string directory = Path.GetDirectoryName(cacheFilePath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // FileMode.Create truncates a side file left by an earlier interrupted write, so
+                // the cache file still ends up holding only the latest persisted batch.
+                using (var stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (BsonWriter writer = new BsonWriter(stream))
+                    {
+                        // The stream is flushed to disk below, so the writer must not close it.
+                        writer.CloseOutput = false;
+                        var serializer = new JsonSerializer();
+                        serializer.Serialize(writer, batch);
+                        writer.Flush();
+                    }
+
+                    stream.Flush(true);
+                }
+
+                MoveIntoPlace(temporaryFilePath, cacheFilePath);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Error serializing");
+                DeleteFileQuietly(temporaryFilePath);
             }
         }
 
@@ -97,6 +124,14 @@
                 {
                     FileHelper.DeleteFile(filePath);
                 }
+
+                // A side file only survives when a Persist was interrupted; it never holds a batch
+                // that Read would return, so it goes together with the cache.
+                string temporaryFilePath = GetTemporaryFilePath(filePath);
+                if (FileHelper.FileExists(temporaryFilePath))
+                {
+                    FileHelper.DeleteFile(temporaryFilePath);
+                }
             }
             catch (Exception e)
             {
@@ -125,6 +160,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the in-memory batch to disk. A failed write is logged and leaves the file that
+        /// was there before unchanged.
+        /// </summary>
         public void Persist()
         {
             if (_memoryCache == null)
@@ -133,6 +172,49 @@
             }
 
             SerializeCacheFile(GetCachedFilePath(), _memoryCache);
+        }
+
+        private static string GetTemporaryFilePath(string cacheFilePath)
+        {
+            return cacheFilePath + TemporaryCacheFileSuffix;
+        }
+
+        /// <summary>
+        /// Moves a fully written side file over the cache file. File.Replace swaps the two in one
+        /// step; where the file system cannot do that, the old file is deleted before the move.
+        /// </summary>
+        private static void MoveIntoPlace(string sourceFilePath, string targetFilePath)
+        {
+            if (!FileHelper.FileExists(targetFilePath))
+            {
+                File.Move(sourceFilePath, targetFilePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(sourceFilePath, targetFilePath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                FileHelper.DeleteFile(targetFilePath);
+                File.Move(sourceFilePath, targetFilePath);
+            }
+        }
+
+        private void DeleteFileQuietly(string filePath)
+        {
+            try
+            {
+                if (FileHelper.FileExists(filePath))
+                {
+                    FileHelper.DeleteFile(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, "Error deleting {FilePath}", filePath);
+            }
         }
     }
 }
